The column list only stays correct while the sheet reports every column-count change as a ColumnsAdded or ColumnsRemoved range. Any other notification that changes the column count is ignored, and after that the list no longer matches the sheet. This[] can then return a column that no longer exists or miss real ones, and Count is wrong. A later insert at the sheet's end can also throw out of the event handler. After any model change, the wrappers should match the sheet's real columns again, with one wrapper per column and each wrapper's Index equal to its position.

KDColumns keeps a private list of KDColumn wrappers, one per sheet column, and keeps it current by listening to the DefaultSheetDataModel's Changed event. SheetDataModel_Changed only reacts to two event types. ColumnsAdded shifts the Index of later wrappers up and inserts new wrappers at list positions index through index+count-1. ColumnsRemoved shifts later wrappers down, marks the removed ones with -1 and drops them. Every other event type falls into `default: break;`. Nothing ever checks the list against the sheet's real column count.

The weakness is that the list is correct only if the history of add/remove events is complete. If the model changes its column count through a notification without a column range, the list keeps its old length. A whole-model change is probably the usual case. Count and this[] then disagree with _sheet.Columns.Count. The ColumnsAdded handler also depends on list position and Index being in step. It calls `_columns.Insert(i, ...)` with the model's index, and List.Insert throws when that index is beyond the list's length.

Here is an example. Say the list holds 3 wrappers and the model ends up with 5 columns through such an event. Today Count stays 3, and this[3] and this[4] throw. If a caller then calls Add(), the sheet inserts at `_sheet.Columns.Count`, which is 5, so ColumnAddChanged runs with index 5 and count 1. The ForEach shifts nothing, since no wrapper has Index ≥ 5. Then `_columns.Insert(5, ...)` on a 3-item list throws ArgumentOutOfRangeException inside the model's event. With the fix, the first event already brings the list to 5 wrappers numbered 0 to 4, so the later Add takes the normal path and the list ends at 6.

I want the handler to finish every event by comparing the list to the sheet and repairing it when the lengths differ. A new private method, SyncColumnCount, reads `_sheet.Columns.Count`, which the file already uses in Add and RemoveEnd. It returns at once when the counts match, so the frequent cell-update events cost one comparison. When they differ, it marks surplus wrappers at the tail with Index -1 and removes them, in the same way ColumnRemoveChanged retires wrappers. It then renumbers the kept wrappers so that Index equals list position, and appends new KDColumn wrappers for the missing positions. SheetDataModel_Changed calls it after the switch, so one place covers the ignored event types and any drift left by the two handled ones.

An alternative is to handle particular extra event types in the switch, or to rebuild the whole list with Init on every event. I avoid naming further event types because the fix should not depend on which notification caused the drift. A full rebuild would hand out new wrapper objects on every cell edit and break callers that hold a KDColumn, which today keeps following its column. Comparing lengths and trimming or extending at the tail keeps every wrapper that still has a column.

ColumnAddChanged also needs a guard. When the start index is negative or beyond the list's length, the list has already fallen behind, and shifting and inserting would either throw or put wrappers at the wrong positions. In that case the handler returns early and leaves the repair to SyncColumnCount, which runs right after. In the example above, index 5 on a 3-item list takes that path and the sync appends wrappers for positions 3 to 5. ColumnRemoveChanged needs no such guard. A range beyond the list just matches no wrapper, and the sync trims afterwards.

The sync after the switch assumes the model raises ColumnsAdded and ColumnsRemoved after its column count has changed. The existing handlers already make that assumption, because they create wrappers for the new indexes at once. In the normal case, the add or remove handler leaves the list at the sheet's length and the sync does nothing. Three comments need updating. The constructor comment claims the event only tracks additions and removals on the sheet. The one inside the insert loop says Init and "these handlers" keep position and Index in step. The sync now does that too. The new guard gets a short comment of its own.

For edge cases, an empty sheet gives a sync with count 0, which removes and retires every wrapper. A sheet that grows from 0 appends wrappers from 0. A shrink keeps wrappers 0 to n-1 as they are, apart from renumbering, which is a no-op when the list was consistent. Callers that construct KDColumns and read Columns, Count or this[] see no change while events arrive normally. Only the drifted case behaves differently: it now repairs the list instead of staying wrong or throwing.

A test should change the model's column count in a way that raises neither ColumnsAdded nor ColumnsRemoved. It should then check that Count equals the sheet's column count and that each this[i].Index equals i. A second case should drive an add whose start lies past the list and check that no exception escapes and that the list ends at the sheet's length. A third should check that wrappers cut by a shrink report Index -1, and that a wrapper taken from this[0] before the drift is the same object afterwards.

@@ -24,7 +24,8 @@
             _sheetDataModel = (DefaultSheetDataModel)_sheet.Models.Data;
 
             // The list follows the model through its Changed event, so columns added or removed
-            // directly on the sheet are tracked as well.
+            // directly on the sheet are tracked as well. Any other change that leaves the list at a
+            // different length than the sheet is corrected after the event is handled.
             _sheetDataModel.Changed += SheetDataModel_Changed;
             Init();
         }
@@ -157,6 +158,10 @@
                 default:
                     break;
             }
+
+            // The column count can also change through notifications that carry no column range,
+            // and a handler may have been skipped; bring the list back in line with the sheet.
+            SyncColumnCount();
         }
         /// <summary>
         /// 处理添加列
@@ -167,6 +172,13 @@
         {
             //processed after any added column to the end
             //then check the added column to start
+            // A start beyond the list means the list has fallen behind the sheet; inserting at that
+            // position would throw, so the repair is left to SyncColumnCount.
+            if (index < 0 || index > _columns.Count)
+            {
+                return;
+            }
+
             _columns.ForEach(p =>
             {
                 if (p.Index >= index)//after added column
@@ -178,8 +190,8 @@
             int end = index + count - 1;
             for (int i = index; i <= end; i++)
             {
-                // Inserting at list position i assumes list position and Index agree, which Init
-                // and these handlers keep.
+                // Inserting at list position i assumes list position and Index agree, which Init,
+                // these handlers and SyncColumnCount keep.
                 _columns.Insert(i, new KDColumn(_sheet, i));
             }
         }
@@ -209,5 +221,34 @@
                 }
             }
         }
+        /// <summary>
+        /// 按表格实际列数校正列集合
+        /// </summary>
+        private void SyncColumnCount()
+        {
+            int sheetCount = _sheet.Columns.Count;
+            if (_columns.Count == sheetCount)
+            {
+                return;
+            }
+
+            // Wrappers beyond the sheet's last column no longer refer to anything.
+            for (int i = _columns.Count - 1; i >= sheetCount; i--)
+            {
+                _columns[i].Index = -1;
+                _columns.RemoveAt(i);
+            }
+
+            // The kept wrappers are renumbered so list position and Index agree again.
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                _columns[i].Index = i;
+            }
+
+            for (int i = _columns.Count; i < sheetCount; i++)
+            {
+                _columns.Add(new KDColumn(_sheet, i));
+            }
+        }
     }
 }
